The activity that takes an element from a data queue waits with no end: while the queue has nothing suitable, the workflow stays on that block until someone cancels it. A workflow author cannot say "wait ten minutes, then carry on" or "just look once".

Please add an optional WaitLimitSec setting holding a whole number of seconds. When it runs out, the activity finishes with no results, as it does on cancellation. Zero means a single check. Left empty, waiting stays unlimited, so existing workflows behave as now. A value that is not a non-negative whole number should fail with a clear message before anything is taken.

The wait lives in the polling loop of RunQueueItemMonitorAsync. It runs while itemData is null and cancellation is not requested. Each pass calls TryGetQueueItemData, and if that finds nothing, the loop sleeps for ITEM_REQUEST_PERIOD_SEC, which is 30 seconds, and tries again. Nothing in that condition refers to how long the activity has already waited, so apart from a failure there are only two ways out: an element turns up, or the token is cancelled.

That suits a workflow whose only purpose is to serve a queue. It is awkward for one that wants to use a queue element if there is one and do something else otherwise. The declared parameters offer a queue, a status, a reference, a priority and a comment, and none of them says anything about time. The author's only lever is cancelling from outside, which probably ends the whole run instead of letting it move on.

So I want an optional limit in seconds, declared next to the others as WaitLimitSec. I make it a PlainTextParameter because that type already carries Reference and Comment here, while the selector types are tied to a source of choices. I don't know of a numeric parameter type I could rely on, so the value arrives as text and has to be parsed. I place it last, so the existing parameters keep their order.

The meaning of an absent value matters most. Workflows saved before this setting exists will not contain it, and the migrator's 3.0 to 3.1 converter, which maps an old activity type to this class by its full name, probably produces parameter lists without it as well. GetParameter with a null-conditional Value gives null in that case, just as for Comment, and I read null or blank as "no limit". The class name stays as it is, so that mapping keeps working.

Zero deserves its own meaning instead of being another spelling of "unlimited". The loop makes its attempt before it asks about time, so a limit of 0 naturally yields one look at the queue and then an immediate finish. That is the "take one if it is there" case, and it needs no special branch. The comment beside the parameter spells this out, because zero is often assumed to switch a limit off.

Bad text must not quietly turn into unlimited waiting, since that is the very outcome the author is trying to avoid. "ten", "-5" and "1.5" therefore all raise ActivityExecutionException, the type this activity already uses for a missing queue, with the offending text in the message. I parse with the invariant culture so that the same workflow reads the same on every server. A number too big for an int is rejected in the same way.

Where the limit is read also matters. The comment at the top of the monitor says a fault inside the async lambda is rethrown as an AggregateException. If the parsing happened in the loop, a simple configuration mistake would come out wrapped. Reading the limit before the Task.Run call lets the ActivityExecutionException surface directly, and it also guarantees that a bad limit stops the activity before any element is claimed.

For the arithmetic I add a small static method, GetNextDelay, which takes the limit and the time waited so far and returns the next pause, or null when the limit is used up. Checking the time in the while condition alone would be shorter, but it would keep the full 30-second sleep, so a limit of 10 would really mean 30. Shortening the last pause to what remains makes the limit honest and gives one last attempt right at its end.

Take a limit of 45 and a queue that stays empty, ignoring the time each attempt takes. Today the attempts come at 0, 30, 60, 90 seconds and so on without end. With the limit, the first attempt at 0 leaves 45 seconds, which is more than the period, so the pause is 30. The attempt at 30 leaves 15, so the pause is 15. The attempt at 45 leaves nothing, GetNextDelay returns null, and the loop breaks with itemData still null.

With the setting empty, GetNextDelay returns the 30-second period every time, so the attempts fall at 0, 30, 60 as they do at present. If an element appears at second 40 under a limit of 45, today's loop picks it up at 60, while the limited one picks it up at 45. An element found on any attempt is returned at once, even if that attempt itself ran past the limit, because the limit is only consulted after an empty attempt.

I measure with a Stopwatch instead of comparing wall-clock times, since a clock correction or a daylight saving shift during a long wait would otherwise stretch or cut the limit. One detail is easy to miss: Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would become a zero delay and could cause several attempts in quick succession. Rounding the remainder up to the next millisecond avoids that. The limit governs pauses, not the attempts themselves, so an attempt that is slow or has to queue for a lock can overrun it.

On expiry I return the same empty list that cancellation gives. Throwing would turn an expected outcome into a failed block. Five results with blank values would look like a claimed element with nothing in it, which the comment in HandleAsync already argues against. An extra result flagging the outcome is possible later, but the absence of ItemID already carries that information. How later blocks treat a reference to a missing result still has to be checked.

Several comments become untrue and need to change with the behaviour. HandleAsync says a null item only comes from cancellation, which now has a second cause. The note on the period constant describes a fixed pause, while it becomes the longest one. The loop comment and the description at the top of the source also need the third way out. The new parameter sets DisplayNameAsIs to false like the other parameters except Comment, so a display text for it probably has to be supplied wherever those names are resolved.

Tests should pin the edges. With an empty queue, a limit of 0 makes exactly one fetch and returns an empty list, and a limit of 1 makes at least two and finishes in roughly a second, far below the period. An element available on the first attempt is returned in full under a limit of 0. Text such as "abc" or "-1" raises ActivityExecutionException, not an AggregateException, with no fetch made. Without the parameter, an empty queue keeps the activity waiting until the token is cancelled, and the result is then empty.

@@ -4,8 +4,11 @@
  * polling loop that tries to take an item every 30 seconds. Each attempt runs under a named lock
  * keyed by the queue id. When an item is found, its status becomes Processing or Processed, its
  * timing and SLA fields are set, and the change is saved and announced. Cancellation before an
- * item arrives yields an empty result list.
+ * item arrives yields an empty result list. An optional wait limit bounds the polling: the last
+ * pause is shortened to fit it, and when it runs out the result list is empty as well.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using GalmeRo.BusinessLogic.Abstractions.Models.DataQueueItems;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -28,7 +31,8 @@
     : ActivityImplementation, IActivityImplementation
 {
     /// <summary>
-    /// Pause between empty polls: 30 s becomes a 30000 ms Task.Delay.
+    /// Longest pause between empty polls, in seconds. Only a wait limit that is about to run out
+    /// makes a pause shorter.
     /// </summary>
     private const int ITEM_REQUEST_PERIOD_SEC = 30;
 
@@ -61,6 +65,8 @@
            new ActivityParameter.PlainTextParameter("Reference", IsRequired:false) { DisplayNameAsIs = false },
            new ActivityParameter.SelectorParameter<SelectorData.QueueItemPriorityData>("Priority",IsRequired:false, SourceType:ParameterSourceTypes.DataQueueItemPriority, true) { DisplayOnBlock = true, DisplayNameAsIs = false },
            new ActivityParameter.PlainTextParameter("Comment", IsRequired: false),
+           // Whole seconds. Empty waits until an element arrives, 0 checks the queue once.
+           new ActivityParameter.PlainTextParameter("WaitLimitSec", IsRequired: false) { DisplayNameAsIs = false },
        ],
        Results =
        [
@@ -93,8 +99,8 @@
 
         var queueItemData = await RunQueueItemMonitorAsync(queue, input, cancellationToken);
 
-        // A null item only comes from cancellation, so the workflow gets no results rather than
-        // empty values.
+        // A null item comes from cancellation or from a wait limit that ran out. Nothing was
+        // claimed in either case, so the workflow gets no results rather than empty values.
         return queueItemData == null
             ? new List<ActivityResult>()
             : new List<ActivityResult>(5)
@@ -107,25 +113,61 @@
             };
     }
 
+    /// <summary>
+    /// Works out the pause after an empty attempt. Null means that the wait limit is used up and
+    /// no further attempt should follow.
+    /// </summary>
+    private static TimeSpan? GetNextDelay(TimeSpan? waitLimit, TimeSpan waited)
+    {
+        var period = TimeSpan.FromSeconds(ITEM_REQUEST_PERIOD_SEC);
+        if (waitLimit == null)
+            return period;
+
+        var remaining = waitLimit.Value - waited;
+        if (remaining <= TimeSpan.Zero)
+            return null;
+
+        // For example, a limit of 45 s gives pauses of 30 s and 15 s, so the last attempt is made
+        // when the limit ends.
+        if (remaining >= period)
+            return period;
+
+        // Task.Delay ignores fractions of a millisecond. Rounding up keeps a tiny remainder from
+        // turning into a zero delay and a burst of attempts.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
     private async Task<GetQueueElementResult?> RunQueueItemMonitorAsync(DataQueue queue,GetQueueElementParameters parameters, CancellationToken cancellationToken)
     {
+        // Read outside the lambda, so an invalid limit is reported as it is, not wrapped in an
+        // AggregateException, and before any item can be claimed.
+        var waitLimit = parameters.WaitLimit;
+        var waiting = Stopwatch.StartNew();
+
         // The async lambda runs the polling loop and the continuation maps its outcome. A fault is
         // rethrown as the task's AggregateException. Cancellation during Task.Delay marks the task
         // Canceled, which becomes null instead of an exception.
         return await Task.Run(async () =>
         {
             GetQueueElementResult? itemData = null;
-            // Ends when an item is claimed or cancellation is requested. If the token is set
-            // between attempts, the loop exits with itemData still null.
+            // Ends when an item is claimed, cancellation is requested or the wait limit is used
+            // up. If the token is set between attempts or the limit runs out, the loop exits with
+            // itemData still null.
             while (itemData == null&&!cancellationToken.IsCancellationRequested)
             {
                 itemData = await TryGetQueueItemData(queue, parameters.QueueElementStatusAfterReceiving,
                     parameters.Reference, (int?)parameters.Priority, parameters.Comment);
 
-                // Delays only after an empty attempt, so a found item returns at once without
-                // waiting.
+                // The limit is checked only after an empty attempt, so a found item returns at
+                // once, and the queue is tried at least once even with a limit of 0.
                 if (itemData == null)
-                    await Task.Delay((int)TimeSpan.FromSeconds(ITEM_REQUEST_PERIOD_SEC).TotalMilliseconds, cancellationToken);
+                {
+                    var delay = GetNextDelay(waitLimit, waiting.Elapsed);
+                    if (delay == null)
+                        break;
+
+                    await Task.Delay(delay.Value, cancellationToken);
+                }
             }
 
             return itemData;
@@ -216,6 +258,26 @@
         public QueueItemPriority? Priority => _parameters.GetParameter<ActivityParameter.SelectorParameter<SelectorData.QueueItemPriorityData>>("Priority")?.Value?.Priority;
 
         public string? Comment => _parameters.GetParameter<ActivityParameter.PlainTextParameter>("Comment")?.Value;
+
+        /// <summary>
+        /// Longest time to wait for an item. Null, for an absent or blank value, means no limit.
+        /// Text that is not a whole number of seconds, 0 or more, is rejected instead of being
+        /// taken as no limit.
+        /// </summary>
+        public TimeSpan? WaitLimit
+        {
+            get
+            {
+                var text = _parameters.GetParameter<ActivityParameter.PlainTextParameter>("WaitLimitSec")?.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+                    throw new ActivityExecutionException($"Wait limit \"{text}\" must be a whole number of seconds, 0 or more");
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 
     /// <summary>
